ITableelement only hands out column widths and minimum row heights one index at a time. Code that places many cells must therefore add up all preceding widths or heights again for every cell, so the work per row grows with the square of the column count. Renderers need a way to get the edges of a whole range of columns or rows while reading each width or height once, and to take merged spans from the same result. An empty range should be allowed and a reversed one rejected. Existing implementers and callers must keep compiling and behaving as they do.

This is a contract, so nothing in it runs and nothing in it can be made faster by tuning a loop. What it can do is force its users into slow loops, and for cell geometry it does. get_ColumnWidth takes one column and returns one double, get_MinRowHigh does the same for one row, and get_GetMergedCellwidth answers for a single Cell. None of these tells a caller where a column starts.

A caller that wants the left edge of column x has to sum the widths of all columns before it. The preview table already adds column widths up in just this manner, accumulating get_ColumnWidth(i) into a running total. If that is done afresh for each cell, which is the natural way to write it against these members, the first column costs no reads, the second one, the third two, and so on. Whether every such loop sits inside a per-cell path still has to be checked, but the contract offers no better route today.

Take a table with columns 1 to 3 and widths 2, 3 and 4. Finding the left edges 0, 2 and 5 cell by cell takes three width reads per row, and the same three again on the next row although no width has changed. With ten columns it is 45 reads per row, so fifty rows take 2250 reads for ten distinct numbers. The reads are interface calls, and a wrapping element may well forward each one to an inner element, which makes them dearer still.

The remedy is a running sum taken once. For the example, get_ColumnOffsets(1, 3) returns 0, 2, 5, 9 after three reads in total, however many rows are then placed. The left edge of column x is the entry at x minus vonSpalte. The one extra entry at the end is the right edge of the last column, and it is what makes spans cheap: a merged cell over columns 2 and 3 is 9 minus 2, which is 7, with no further call to the table.

The obvious alternative is to declare these as members of ITableelement itself. I decide against that, because every class implementing the interface would stop compiling until it gained them, and there are several writers. A default body in the interface would avoid this but needs a language version and runtime I cannot assume for this project. Extension methods in a static class beside the interface need only get_ColumnWidth and get_MinRowHigh, work for every implementer at once, and read naturally as calls on the table.

Another tempting option is to remember the offsets per table inside the helper. That would need invalidation whenever set_ColumnWidth, ColumnWidthAll, set_MinRowHigh or MinRowHighAll is used, and a helper outside the implementers has no way to learn of those calls. So the result is a plain snapshot owned by the caller, and the comments on the members that change widths and heights say that offsets taken earlier keep the former values. A renderer that takes them after layout is settled and drops them after drawing has no staleness problem.

I ask for both ends of the range and do not derive them from Spalten or Zeilen. The interface does not say whether the first index is zero or one, and guessing would either skip a column or read past the end. With explicit ends the helper works under either convention, and a caller can also restrict itself to part of a table. Offsets are then measured from the start of that range, which the comment states plainly.

Rows get the same treatment through get_RowOffsets, with one caveat: get_MinRowHigh is a minimum, so the result holds the edges only as long as no row grows beyond it for its content. A writer with fixed row heights can use it directly, while one that stretches rows cannot take it for final positions. I put that in the summary so nobody reads more into it. If some implementer returns a special value for an unset height, it would go into the sum as it stands, just as it does when a caller adds the heights up by hand.

At the borders, a range whose end is one below its start is empty and gives an array with the single entry 0, which suits a table without columns. An end lower than that is a mistake by the caller. Without a check it would surface either as an obscure failure when the array is created with a negative size or, for an end two below the start, as an index error on the last entry. A shared private method therefore throws ArgumentOutOfRangeException with the parameter name before any width is read. Invalid column numbers inside a valid range are passed on, so the table reacts to them in its own way.

Precision deserves a word. Left edges are accumulated from left to right in the same order as a hand-written sum, so they match such a sum starting from zero. A span taken as a difference of two offsets can differ from a direct sum in the last bits of a double. get_GetMergedCellwidth also returns an int, and the HTML writer multiplies that value by a factor, so swapping one for the other could shift a result. For that reason its comment points to the offsets as an alternative for many cells and says they are unrounded, and the member itself stays as it is.

I keep two separate loops, one for widths and one for heights, and do not pass a delegate into a common one. The bodies are tiny, and a delegate call per index would add back a little of the overhead this is meant to save. The gain only arrives where a renderer takes the offsets once ahead of its cell loop, so moving the preview drawing over is the sensible follow-up. Until then existing callers run exactly as before.

A test can use a small stub of ITableelement that counts calls. Widths 2, 3 and 4 should give 0, 2, 5, 9 with exactly three reads, and the range 2 to 3 should give 0, 3, 7 to pin down that offsets start at the range. The empty range 1 to 0 should give a single 0 without any read, and 1 to -1 should throw. The same cases apply to rows. One more should change a width after taking the offsets and confirm that the array is unchanged.

@@ -3,7 +3,8 @@
  * and merges cells. It sets tab stops, borders, lines, colours, widths and row heights, per index
  * or for all at once, and clones itself. ITextelement adds text with loose format arguments or a
  * TextStyleElement, loads fonts, and holds base font, size, colour, alignment and break settings.
- * It returns its content as code.
+ * It returns its content as code. TableelementOffsets adds up column widths and row heights in one
+ * pass for callers that place many cells.
  */
 using System;
 
@@ -38,6 +39,9 @@
         }
 
         int Border { get; set; }
+        /// <summary>
+        /// For all rows at once. Row offsets taken before keep the former heights.
+        /// </summary>
         double MinRowHighAll { set; }
         bool Autofit { get; set; }
         VALIGN V_AlignAll { set; }
@@ -56,6 +60,11 @@
         /// </summary>
         int Columnline { get; set; }
         int Rowline { get; set; }
+        /// <summary>
+        /// Answers for a single row. To place many rows, take
+        /// <see cref="TableelementOffsets.get_RowOffsets"/> once instead of adding up the heights
+        /// for each cell; offsets taken before set_MinRowHigh keep the former heights.
+        /// </summary>
         double get_MinRowHigh(int row);
         void set_MinRowHigh(int row, double Value);
 
@@ -79,9 +88,17 @@
 
         /// <summary>
         /// Takes the Cell struct, whose rspan and cspan fields carry the spans of a merged cell.
+        /// For many cells, the difference of two column offsets gives the width of a span without
+        /// a further call; it is a double and not rounded.
         /// </summary>
         int get_GetMergedCellwidth(Cell cell);
 
+        /// <summary>
+        /// Answers for a single column. To place many cells, take
+        /// <see cref="TableelementOffsets.get_ColumnOffsets"/> once instead of adding up the widths
+        /// for each cell; offsets taken before set_ColumnWidth or ColumnWidthAll keep the former
+        /// widths.
+        /// </summary>
         double get_ColumnWidth(int x);
         void set_ColumnWidth(int x, double Value);
 
@@ -96,6 +113,58 @@
         int Buffer { get; set; }
         Object Clone();
         
+    }
+
+    /// <summary>
+    /// Column and row edges for callers that place many cells. Each width or height in the range is
+    /// read once; the returned array is a snapshot and does not follow later changes of the table.
+    /// </summary>
+    public static class TableelementOffsets
+    {
+        /// <summary>
+        /// Entry (x - vonSpalte) is the left edge of column x, measured from the left edge of
+        /// vonSpalte. One extra entry at the end is the right edge of bisSpalte, so columns a to b
+        /// are as wide as entry (b + 1 - vonSpalte) minus entry (a - vonSpalte).
+        /// An empty range (bisSpalte = vonSpalte - 1) gives the single entry 0.
+        /// </summary>
+        public static double[] get_ColumnOffsets(this ITableelement table, int vonSpalte, int bisSpalte)
+        {
+            double[] offsets = CreateOffsets(vonSpalte, bisSpalte, "bisSpalte");
+            double sum = 0;
+            for (int x = vonSpalte; x <= bisSpalte; x++)
+            {
+                offsets[x - vonSpalte] = sum;
+                sum = sum + table.get_ColumnWidth(x);
+            }
+            offsets[offsets.Length - 1] = sum;
+            return offsets;
+        }
+
+        /// <summary>
+        /// Same layout as get_ColumnOffsets, for the upper edges of the rows vonZeile to bisZeile.
+        /// Adds up the minimum heights, so rows that grow with their content are not covered.
+        /// </summary>
+        public static double[] get_RowOffsets(this ITableelement table, int vonZeile, int bisZeile)
+        {
+            double[] offsets = CreateOffsets(vonZeile, bisZeile, "bisZeile");
+            double sum = 0;
+            for (int y = vonZeile; y <= bisZeile; y++)
+            {
+                offsets[y - vonZeile] = sum;
+                sum = sum + table.get_MinRowHigh(y);
+            }
+            offsets[offsets.Length - 1] = sum;
+            return offsets;
+        }
+
+        private static double[] CreateOffsets(int von, int bis, String bisName)
+        {
+            if (bis < von - 1)
+            {
+                throw new ArgumentOutOfRangeException(bisName);
+            }
+            return new double[bis - von + 2];
+        }
     }
 
     public interface ITextelement
